The control electronics provider hands out its group type from construction on, but the services arrive only with Configure. Callers have no way to ask whether that has happened. Let them query it, with an answer that stays truthful when a configuration run fails halfway.

The group type returned here is obtained in the constructor, while its resolver, statistic service, storage service and the rest are assigned one after another in Configure. The desktop plugin keeps one of these providers in a field and takes the group type from it alongside those of the axis, DC link and load container. Whether Configure has run by then is something a caller can only know from call order, since Configure records nothing about having finished.

I want a read-only public property, IsConfigured, that only Configure can change. Inspecting the group type for an assigned Resolver would be the obvious alternative, but Resolver is the first thing assigned, so it would look ready while later services are still missing. Throwing from the accessor when services are absent is worse: taking the group type early works today and must keep working. The property therefore only informs, and nothing that is handed out changes.

The delicate case is a run that stops partway. The comment above the assignments says the popup service also comes from the resolver, so that lookup can fail after some services have already been replaced. I clear the flag just before the first assignment and set it after the properties module has its resolver. The statistic service is resolved before the flag is cleared, so a failure there leaves the previous answer standing, which is right because no assignment has happened yet.

For a fresh provider the property reads false, and after a complete Configure it reads true. If a second Configure then fails on the popup service, it reads false; if it fails on the statistic service, it still reads true. A test should pin down those four results. GetInstance suggests the group type is shared, so another provider could probably configure the same instance; the property speaks only for its own provider, and its documentation should say so.

@@ -47,6 +47,10 @@
             //       If we hand over the AdapterServices, the milestone might by written too early.
             var statisticService = resolver.Resolve<IStatisticService>();
 
+            // From here on services are replaced one by one. If the popup service cannot be
+            // resolved, the provider must not go on reporting an earlier configuration.
+            IsConfigured = false;
+
             // Navigation comes from the platform container, the popup and statistic services from
             // the resolver, and project tree, name service and session storage from the backend
             // container.
@@ -59,7 +63,18 @@
             _controlElectronicsGroupType.StorageService = backendServiceContainer.SessionStorage;
 
             _propertiesModule.Resolver = resolver;
+
+            IsConfigured = true;
         }
+
+        /// <summary>
+        /// True once Configure has supplied all services to the group type and the properties
+        /// module. GetGroupType can be called earlier, but the services are not complete until then.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the Configure calls made on this provider.
+        /// </remarks>
+        public bool IsConfigured { get; private set; }
 
         /// <summary>
         /// Returns the instance obtained from ControlElectronicsGroupType.GetInstance in the
